Changing the repair days setting today always means supplying the note as well, and a call with a null note cannot succeed. Let a null note mean "leave the stored note as it is", so a caller can change the days without resending or overwriting the text.

updatewxinfo takes nDaysgood and strNote and always runs one fixed statement that sets both daysgood and wxnote. There is no way to say that only the days should change. A caller who cares only about the days has to read the note first and send it back, and if someone else edits the note in between, the older text silently replaces the newer. Passing null is no way out: SqlClient treats a parameter whose value is a plain null as not supplied, so the statement, which refers to @note, fails on the server.

Since null has no working meaning today, I can give it one without disturbing anybody who passes real text. The statement starts with the daysgood part, and wxnote together with its parameter joins only when strNote is not null. I prefer this to a separate method for the days, which would repeat the connection and error handling for one column fewer. Turning null into DBNull.Value would also stop the failure, but it would wipe the note, the opposite of what a caller who leaves it out wants. The business layer hands its own strNote straight to this method, so the new meaning is available through it with the signature untouched.

With 30 and "call first", the present text is "update wx_info set daysgood=@daysgood,wxnote=@note", and the new code builds exactly that text with the same two parameters. With 30 and null, the present code sends that same statement without a usable @note and fails; the new code sends "update wx_info set daysgood=@daysgood" with one parameter, and every row keeps its note.

The empty string must stay distinct from null: it is a real value and still clears the note, so the check is against null only, not IsNullOrEmpty. The comment saying every row gets the same values needs a qualification, because notes left alone may differ between rows. A test should pin down three calls: text replaces the note, an empty string clears it, and null changes daysgood while wxnote reads back unchanged, with rowsnum still counting the rows updated.

@@ -59,18 +59,28 @@
         /// <summary>
         /// 修改维修基本信息
         /// </summary>
+        /// <param name="nDaysgood">New value for daysgood; always written.</param>
+        /// <param name="strNote">
+        /// New note. Null keeps the stored note; an empty string clears it.
+        /// </param>
         public transitinfo updatewxinfo(int nDaysgood,string strNote)
         {
             trinfo = new transitinfo();
             using (SqlConnection con = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand com = con.CreateCommand();
-                // There is no WHERE clause, so every row gets the same values; rowsnum reports how
-                // many rows changed, for example 1 after into_info seeded a single row and 0 if
-                // the table is empty.
-                com.CommandText = "update wx_info set daysgood=@daysgood,wxnote=@note";
+                // There is no WHERE clause, so every row gets the same values, apart from a note
+                // that is left alone; rowsnum reports how many rows changed, for example 1 after
+                // into_info seeded a single row and 0 if the table is empty.
+                string strSql = "update wx_info set daysgood=@daysgood";
                 com.Parameters.AddWithValue("@daysgood", nDaysgood);
-                com.Parameters.AddWithValue("@note", strNote);
+                // Only null means "keep the note"; an empty string is written like any other text.
+                if (strNote != null)
+                {
+                    strSql += ",wxnote=@note";
+                    com.Parameters.AddWithValue("@note", strNote);
+                }
+                com.CommandText = strSql;
                 try
                 {
                     // A newly built connection is always Closed, so in practice this check always
